tpButton tracks the mouse state, but nothing on screen changes when the pointer is over it or a mouse button is held on it, so users get no sign that it is clickable or has taken the press. Let a form set two optional back colours, HoverBackColor and PressedBackColor, shown behind the icon and text while the control is in that state. If only the hover colour is set, a press keeps showing it. The highlight should survive a click while the pointer stays, and clear when the control is disabled. With neither colour set, buttons look as they do today.

The control already does half of the work. It holds a CtlState field, entering with the mouse sets that field to hover, and the header comment says the mouse overrides record a state and repaint the control. The painting side never makes use of it: by the header's own description, OnPaint draws the icon and then places the text, and the state plays no part. So each repaint that follows a mouse event produces the same picture as the one before it.

The pressed state is weaker still. OnClick assigns CtlState.down, invalidates, and then, in the same call, finds the state is down and sets it back to up. Invalidate only asks for a later paint, so by the time a paint message is handled the field already says up. Even if OnPaint looked at the state, down would never reach the screen from here. Click is also the wrong moment for it, because it is raised when the button is released, and feedback for a press belongs to the time the button is held.

The same lines cause a second problem as soon as hover becomes visible. After a click the state is up although the pointer is still on the control, and WinForms does not raise MouseEnter again until the pointer has left and come back. A hover colour built on the present OnClick would go out after the first click and stay out while the user keeps pointing at the button. The click handling therefore has to change together with the painting.

For the option itself I want two Color properties that are empty by default, HoverBackColor and PressedBackColor. Empty is a natural value for not set, since Color has IsEmpty for exactly this, and DefaultValue with an empty string lets the designer treat the empty colour as the default and leave it out of generated code. The Description attributes follow the language of the one on the Bitmap property. Both setters invalidate, so a colour changed at run time shows at once.

The alternative would be to change BackColor inside the mouse overrides. I reject it because the control would then have to remember and restore the value a form gave it, and a form that sets BackColor during a hover would have its choice overwritten. Painting a fill over the normal background leaves BackColor alone. It also lets a partly transparent colour blend with whatever lies behind this transparent-background button.

The fill has to come before DrawImage in OnPaint, otherwise it would cover the icon. It does not touch bmp_Left, so the order that the header comment insists on, icon first and then the text rectangle, still holds with one more step in front. I reword that comment so it describes three steps. The text goes through a helper shared with other code. It probably draws glyphs without a background of its own, but that is worth a look on screen with a strong hover colour.

DrawStateBackground chooses the colour. In the down state it takes PressedBackColor, or HoverBackColor when the pressed colour is empty; in the hover state it takes HoverBackColor; in any other state it takes nothing. The fallback matters because a form that sets only a hover colour would otherwise see the highlight vanish while the button is held, which looks like a fault. An empty result returns before any brush is created, and that is what keeps existing buttons looking as they do.

The pressed state now starts in OnMouseDown. I do not filter by mouse button, because a plain WinForms control raises Click for the other buttons too, and the picture should agree with what causes a click. The release is more delicate. WinForms raises Click before MouseUp, so if only OnMouseUp ended the press, a click handler that opens a modal dialog would leave the button painted as pressed for as long as the dialog is open.

So OnClick ends the press itself, moving from down to hover before base.OnClick runs the handlers. Hover is right there, because a click that follows a press means the release happened on the control. If Click is raised from code with no press before it, the state is not down and stays as it is. OnMouseUp then acts only when the state is still down. That covers a release outside the control, which raises no Click, and the second release of a double click, which raises DoubleClick instead.

That guard also protects against a subtle mistake. Suppose a handler shows a dialog and the pointer moves away meanwhile, so the state has probably gone to up by the time MouseUp arrives. The location in the MouseUp arguments still lies inside the control, and an unconditional assignment would turn the highlight back on with no pointer there. I use e.Location rather than asking for the current cursor position, because converting a screen point needs a window handle, and a click handler may just have closed the form.

Disabling needs its own care. A handler that disables the button it was clicked on is common, and a disabled control can no longer be relied on to hear the pointer leave. OnEnabledChanged therefore sets the state to up when Enabled is false. It does so before calling the base method, because the base repaints a control that paints itself, and that repaint should already see the cleared state. On enabling again, the highlight returns with the next MouseEnter, which I find acceptable.

Take a control 100 wide and 30 high with HoverBackColor set to LightGray and PressedBackColor to Gray. Under the present lines there is nowhere to set these colours, and the best a form has is a picture that is the same before, during and after the click. Under the new lines the pointer entering fills the rectangle from 0, 0 to 100 by 30 in light gray, holding the button turns it gray, and releasing inside makes it light gray again before the click handler runs. With only HoverBackColor set it stays light gray throughout, and with neither set nothing is filled.

The CtlState enum is left alone. ToolBarItem assigns CtlState.MouseIn and CtlState.Click from it, and those assignments compile and mean what they do today. The new properties are additions, so existing designer code is unaffected. The one difference without any colour set is an extra repaint on press, and on a release that no click has handled, with the same content as before.

A test should render the control to a bitmap and read a pixel away from the icon and text after driving the mouse methods through a small subclass. It should pin the fill for hover and for pressed, the fallback to the hover colour, and the unfilled result with both colours empty. It should also check that the state seen inside a Click handler is already hover, that a MouseUp at a point such as -5, 10 clears the highlight, that a MouseUp inside with no Click before it gives hover, and that disabling while hovered clears the fill.

@@ -1,8 +1,9 @@
 /*
  * Draws a transparent-background button made of an optional icon followed by left-aligned text.
- * OnPaint first draws the icon, which sets bmp_Left, the icon's offset from the top-left corner.
- * It then places the text rectangle from that value and the icon width, so these two steps must
- * stay in that order. The mouse overrides record a CtlState and repaint the control.
+ * OnPaint first fills the back colour of the hover or pressed state, if one is set. It then draws
+ * the icon, which sets bmp_Left, the icon's offset from the top-left corner, and last places the
+ * text rectangle from that value and the icon width, so these steps must stay in that order.
+ * The mouse overrides record a CtlState and repaint the control.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,8 @@
 		private int bmp_Left;
 		private CtlState CtlState;
 		private Bitmap _bmp;
+		private Color _hoverBackColor = Color.Empty;
+		private Color _pressedBackColor = Color.Empty;
 		private IContainer components = null;
 		[Description("获取或设置控件显示的图标")]
 		public Bitmap Bitmap
@@ -42,6 +45,34 @@
 			set
 			{
 				this._bmp = value;
+				this.Invalidate();
+			}
+		}
+		[Description("获取或设置鼠标悬停时的背景色，为空时不绘制")]
+		[DefaultValue(typeof(Color), "")]
+		public Color HoverBackColor
+		{
+			get
+			{
+				return this._hoverBackColor;
+			}
+			set
+			{
+				this._hoverBackColor = value;
+				this.Invalidate();
+			}
+		}
+		[Description("获取或设置鼠标按下时的背景色，为空时使用悬停背景色")]
+		[DefaultValue(typeof(Color), "")]
+		public Color PressedBackColor
+		{
+			get
+			{
+				return this._pressedBackColor;
+			}
+			set
+			{
+				this._pressedBackColor = value;
 				this.Invalidate();
 			}
 		}
@@ -62,6 +93,7 @@
 		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			this.DrawStateBackground(e.Graphics);
 			this.DrawImage(e.Graphics);
 			if (this.Text != "")
 			{
@@ -71,6 +103,23 @@
 				Buttons.DrawText(e, this.ForeColor, 15, this.Text, this.Font, new Rectangle(this.bmp_Left + bmpWidth + 3, 0, base.Width - (this.bmp_Left + bmpWidth) - 3, base.Height), ContentAlignment.MiddleLeft, false);
 			}
 		}
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			this.CtlState = CtlState.down;
+			this.Invalidate(new Rectangle(0, 0, base.Width, base.Height));
+			base.OnMouseDown(e);
+		}
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			// Still down only when no Click came first: the button was released outside the
+			// control, or this is the second release of a double click.
+			if (this.CtlState == CtlState.down)
+			{
+				this.CtlState = this.ClientRectangle.Contains(e.Location) ? CtlState.hover : CtlState.up;
+				this.Invalidate(new Rectangle(0, 0, base.Width, base.Height));
+			}
+			base.OnMouseUp(e);
+		}
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			this.CtlState = CtlState.hover;
@@ -85,11 +134,13 @@
 		}
 		protected override void OnClick(EventArgs e)
 		{
-			this.CtlState = CtlState.down;
-			this.Invalidate(new Rectangle(0, 0, base.Width, base.Height));
+			this.Invalidate(new Rectangle(0, 0, base.Width, base.Height));
+			// WinForms raises Click before MouseUp, so the press ends here. Otherwise a handler
+			// that opens a dialog would leave the button painted as pressed. The pointer is still
+			// over the control at this point.
 			if (this.CtlState == CtlState.down)
 			{
-				this.CtlState = CtlState.up;
+				this.CtlState = CtlState.hover;
 			}
 			base.OnClick(e);
 		}
@@ -130,6 +181,36 @@
 			imageAttributes.Dispose();
 			bitmap.Dispose();
 		}
+		private void DrawStateBackground(Graphics g)
+		{
+			Color color = Color.Empty;
+			if (this.CtlState == CtlState.down)
+			{
+				color = this._pressedBackColor.IsEmpty ? this._hoverBackColor : this._pressedBackColor;
+			}
+			else if (this.CtlState == CtlState.hover)
+			{
+				color = this._hoverBackColor;
+			}
+			if (color.IsEmpty)
+			{
+				return;
+			}
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				g.FillRectangle(brush, this.ClientRectangle);
+			}
+		}
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A disabled control may not be told that the pointer has left, so the state is
+			// cleared here, before the base method repaints.
+			if (!this.Enabled)
+			{
+				this.CtlState = CtlState.up;
+			}
+			base.OnEnabledChanged(e);
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
